Play is tested only from a new game at level 1, plus one saved game at level 5, the last free level. Nothing checks that clearing a level short of the last carries on through the next summary and the next save. Nothing checks that resuming from the main menu lands on the saved level with its saved red blood cells, or that a game which has ended is no longer offered for resuming. The level end and resume path should be covered across several levels, so that progression and saved games cannot break unnoticed.

The level end tests today, all but the level 5 one, start with NewGame and clear level 1 once. LevelEndShowsTheSummarySavesAndOGoesOnToTheNextLevel checks the summary's wording. It checks that Storage holds a game at level 2 that is not over, plus a level 2 record, and that "o" shows "levelNumber: 2". UOnTheLevelSummaryPausesToTheMainMenu checks only that "u" brings up a menu whose Resume entry names level 2. FinishingTheLastFreeLevelUnpaidEndsTheGameWithTheUnlockPrompt is the only test that starts from saved data. It builds a StatisticsGame and a StatisticsLevel for level 5 by hand, saves them, runs "o o" and clears the level.

That leaves real gaps in the one feature that spans levels. No test clears a second level in a row, so nothing shows that the save after level 2 moves to level 3 rather than staying put or being skipped. No test takes the Resume entry it has just asserted and actually resumes from it. No test starts from a saved level in the middle of the free range, where the summary should say CONTINUE rather than Game Over. And the saved red blood cell count is always the full 99, so a resume that ignored the saved count and refilled the tunnel would still pass.

I want one coherent set of cases around saving and resuming across levels, not scattered one-off checks. The first need is a way to start play at a chosen level with a chosen number of cells left, because writing out the two Storage.Save calls in every test gets noisy. The level 5 test already shows the recipe: a StatisticsGame with gameLevel and crc, a StatisticsLevel with level, crc, redBloodCellsCount and totalRedBloodCellsCount, then "o o". I fold that into a private helper on the test class. It takes the level and an optional count of red blood cells that defaults to 99, and it returns the screen text Run gives back, so callers can assert on "levelNumber: N" directly. The existing record pairs crc with the level number, and I keep that pairing exactly. I do not try to compute anything else there, because the loader probably checks that field and the test should not depend on how it does.

I could instead keep building the records inline in each new test, as the level 5 test does now. But three or four copies of the same two lines, differing only in the level, hide what each test is actually about. The helper also lets the level 5 test shrink to one line while keeping its "levelNumber: 5" assertion. I put the helper at the end of the class, after the tests, so the tests stay first when reading. It is an instance method because Run comes from the Play base class and is used from instance methods throughout.

The first new case clears two levels in a row from NewGame. After the first ClearLevel, "o" must show "levelNumber: 2", which the existing test already establishes. The second ClearLevel must then give a summary with CONTINUE and without "Game Over", since level 2 is short of level 5. Storage must hold a game at level 3 that is not over, and a level 3 record. Then "o" shows "levelNumber: 3", and the protected particles in the scene must number exactly Level.redBloodCellsCount, mirroring the check the level 1 test ends with.

The second new case resumes at level 3 through the helper. The summary after clearing it must again say CONTINUE and not Game Over, and the saved game must read gameLevel 4 and gameOver false. Then "u" on that summary must show "> Resume Game (Level 4)", and "o" must show "levelNumber: 4". For this input the present tests say nothing at all. With the new lines, the values that must hold are 3 on entry, 4 in the save, 4 in the menu text and 4 after resuming. This is the path a player takes who quits at the summary and comes back.

The third new case pins the saved cell count. Resuming at level 2 with 80 cells left must give Level.redBloodCellsCount 80 and Level.totalRedBloodCellsCount 99. It must also give exactly 80 protected particles in the scene. Under today's tests the equivalent resume always uses 99, so a count of 99 on both sides would not tell a kept value from a refilled one. With 80 the two cases differ, and that is the point of choosing a number below the total.

I also sharpen UOnTheLevelSummaryPausesToTheMainMenu. It stops right after the menu names level 2. I let it choose that entry with "o", expect "levelNumber: 2", and expect the protected particle count to match Level.redBloodCellsCount. This turns a check on menu text into a check that the menu does what it says.

The level 5 test gains one assertion at its end. Today it checks only that the menu after Game Over has "> New Game". I keep that check and add that the same screen does not contain "Resume Game", since a finished game should not be offered for resuming. The "> New Game" selection already suggests this, but nothing states it. I leave that test's wording about the free levels and the unlock prompt exactly as it is. Its Game Over path is simply reached through the helper now, with the same records it saved before.

On edge cases: the helper's default of 99 reproduces the old level 5 records field for field, so that test's behaviour does not change. Levels 2, 3 and 4 all stay inside the free range, so none of the new cases touches the unpaid ending. I assert both CONTINUE and the absence of "Game Over" on the middle summaries, because a summary that showed both would still pass a lone Contains check. Storage.Load with a level argument is already used for level 2, so loading the level 3 record is the same call. I do not assert the score or the hint text after the second level, because they vary with the particles ClearLevel removes.

The header comment and the class summary describe what the file exercises. I extend both with a short sentence about saved games carrying play from level to level, so they stay true once these cases exist. No name outside the class changes. The helper is private to the tests, and every existing assertion stays as strict as it is today.

@@ -1,6 +1,7 @@
 /*
  * Play: moving, the laser, the grippers, the particle world, level end, pause and the console's
- * events (jobs 10 to 16, 20 and 21), through the start's scene and input words.
+ * events (jobs 10 to 16, 20 and 21), through the start's scene and input words. Saved games carry
+ * play on from one level to the next, and are resumed from the main menu.
  */
 using System;
 using System.IO;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Exercises play through the scene and input words, using the Play helpers to place the player and
-/// particles.
+/// particles, and saved games to resume play at a chosen level.
 /// </summary>
 public class PlayTests : Play
 {
@@ -233,22 +234,68 @@
 		ClearLevel();
 		// "u" on the summary goes to the main menu, where Resume now names level 2.
 		Assert.Contains("> Resume Game (Level 2)", Run("u"));
+		// Choosing it picks the play up at level 2, with the saved red blood cells in the tunnel.
+		Assert.Contains("levelNumber: 2", Run("o"));
+		Assert.Equal(Level.redBloodCellsCount, Particles(PARTICLE_TAG.Protect).Length);
 	}
 
 	[Fact]
 	public void FinishingTheLastFreeLevelUnpaidEndsTheGameWithTheUnlockPrompt()
 	{
 		// The saved game and level records make "o o" resume at level 5, the last free level.
-		StatisticsGame game = new StatisticsGame { gameLevel = 5, crc = 5 };
-		Storage.Save(game);
-		Storage.Save(new StatisticsLevel { level = 5, crc = 5, redBloodCellsCount = 99, totalRedBloodCellsCount = 99 });
-		Assert.Contains("levelNumber: 5", Run("o o"));
+		Assert.Contains("levelNumber: 5", ResumeAt(5));
 		string summary = ClearLevel();
 		Assert.Contains("Game Over", summary);
 		Assert.Contains("completed all FREE levels", summary);
 		Assert.Contains("Unlock the Full Game", summary);
 		Assert.Contains("MAIN MENU", summary);
-		Assert.Contains("> New Game", Run("o"));
+		string menu = Run("o");
+		Assert.Contains("> New Game", menu);
+		// The ended game is no longer offered for resuming.
+		Assert.DoesNotContain("Resume Game", menu);
+	}
+
+	[Fact]
+	public void ClearingTwoLevelsInARowSavesEachNextLevel()
+	{
+		NewGame();
+		ClearLevel();
+		Assert.Contains("levelNumber: 2", Run("o"));
+		string summary = ClearLevel();
+		// Level 2 is short of the last free level, so its summary goes on rather than ending the game.
+		Assert.Contains("CONTINUE", summary);
+		Assert.DoesNotContain("Game Over", summary);
+		StatisticsGame game;
+		StatisticsLevel next;
+		Assert.True(Storage.Load(out game));
+		Assert.True(Storage.Load(out next, 3));
+		Assert.Equal((3, false, 3), (game.gameLevel, game.gameOver, next.level));
+		Assert.Contains("levelNumber: 3", Run("o"));
+		Assert.Equal(Level.redBloodCellsCount, Particles(PARTICLE_TAG.Protect).Length);
+	}
+
+	[Fact]
+	public void ResumingAMiddleFreeLevelClearsOnToTheNext()
+	{
+		Assert.Contains("levelNumber: 3", ResumeAt(3));
+		string summary = ClearLevel();
+		Assert.Contains("CONTINUE", summary);
+		Assert.DoesNotContain("Game Over", summary);
+		StatisticsGame game;
+		Assert.True(Storage.Load(out game));
+		Assert.Equal((4, false), (game.gameLevel, game.gameOver));
+		// Leaving by the main menu and resuming from it lands on the saved level 4.
+		Assert.Contains("> Resume Game (Level 4)", Run("u"));
+		Assert.Contains("levelNumber: 4", Run("o"));
+	}
+
+	[Fact]
+	public void ResumingASavedLevelKeepsItsRedBloodCells()
+	{
+		// Level 2 is saved with 80 of its 99 red blood cells left, so a refilled tunnel would show.
+		Assert.Contains("levelNumber: 2", ResumeAt(2, 80));
+		Assert.Equal((80, 99), (Level.redBloodCellsCount, Level.totalRedBloodCellsCount));
+		Assert.Equal(80, Particles(PARTICLE_TAG.Protect).Length);
 	}
 
 	[Fact]
@@ -297,4 +344,15 @@
 		Assert.Same(all, shuffled);
 		Assert.Equal(ParticleTextures.All().Select(t => t.name).OrderBy(n => n), shuffled.Select(t => t.name).OrderBy(n => n));
 	}
+
+	/// <summary>
+	/// Saves a game at the level and a record of that level with the given red blood cells left of 99,
+	/// then resumes it with "o o". Returns the screen after the resume.
+	/// </summary>
+	string ResumeAt(int level, int redBloodCells = 99)
+	{
+		Storage.Save(new StatisticsGame { gameLevel = level, crc = level });
+		Storage.Save(new StatisticsLevel { level = level, crc = level, redBloodCellsCount = redBloodCells, totalRedBloodCellsCount = 99 });
+		return Run("o o");
+	}
 }
